Leaving the follow camera is checked unevenly. After "Fertig" nothing shows that the build camera moves again, and after Escape nothing shows that the follow camera and its menu are gone. Both ways back should meet the same expectations, including that the arrow keys no longer change the follow distance.

The two ways out of the follow camera are each half covered. After the click on "Fertig" the test looks at three flags: the follow camera is off, the Stillstandskamera is on, the menu is closed. It presses no key after that click, so a build camera that is shown but still locked would pass. After Escape it is the reverse: the position must change under UpArrow, but the follow camera or its menu could stay active unnoticed.

I want one statement of what being back in the build means, used by both tests. Copying the missing assertions into each test would also close the gap, but the two lists could drift apart. A shared static method, ZurueckImBau, keeps the three flag checks as they are and adds the key check after them. It looks the follow camera up through h.Find and GetComponent, because by then the object should be inactive; h.Find already serves that way for the closed menu.

The distance belongs in there too. On the "Fertig" path fAbstand is 55 just before leaving. If the follow camera still listened to UpArrow, today's three checks would say nothing about the changed value; with the new check the distance after the key must equal the one read just before it. I read it after leaving rather than demanding 55, since whether leaving may reset the distance is a separate question that this should not settle.

For Escape, the position is currently taken before the key and compared after Escape and UpArrow together, so a jump caused by leaving alone would satisfy it. Taking the position once the build camera is back makes the arrow key the only cause. The later part of that test still needs a fresh position before the follow camera starts again, so p is read after the shared check, and the assertion that the build camera is then locked keeps its meaning.

@@ -30,9 +30,22 @@
         Assert.Equal(55f, haft.fAbstand);
 
         h.Run("click " + Haft + "ButtonFertig", "frames 1");
+        ZurueckImBau(h);
+    }
+
+    // either way back: follow camera and menu are gone, the keys move the build camera and leave the distance alone
+    static void ZurueckImBau(Host h)
+    {
+        Haftkamera haft = h.Find("Oberflieger/Haftkamera").GetComponent<Haftkamera>();
         Assert.False(haft.gameObject.activeSelf);
         Assert.True(h.Find("Stillstandskamera").activeSelf);
         Assert.False(h.Find("InaktivierbareObjekte/MenueHaftkamera").activeSelf);
+        Transform bau = h.Find("Stillstandskamera").transform;
+        Vector3 p = bau.position;
+        float abstand = haft.fAbstand;
+        h.Run("key UpArrow 10");
+        Assert.NotEqual(p, bau.position);
+        Assert.Equal(abstand, haft.fAbstand);
     }
 
     [Fact]
@@ -49,10 +62,9 @@
 
         // back with Escape the build camera moves; started again, it is locked again
         Transform bau = h.Find("Stillstandskamera").transform;
+        h.Run("key Escape", "frames 1");
+        ZurueckImBau(h);
         Vector3 p = bau.position;
-        h.Run("key Escape", "frames 1", "key UpArrow 10");
-        Assert.NotEqual(p, bau.position);
-        p = bau.position;
         h.Run(toggle + "true", toggle + "false", "frames 1", "key UpArrow 10");
         Assert.True(h.Find("Oberflieger/Haftkamera").activeSelf);
         Assert.Equal(p, bau.position);
